Groups derived from `CompositeNode` have no single way to learn that their child list has changed. A group that keeps its own data per child has to intercept every operation that adds, replaces, removes or clears children, and its data goes stale if it misses one.

Let a derived group be told when a child joins or leaves, at which index, and whether a leaving child has been disposed. Empty slots, and storing the same node again, should not be announced. Children restored by deserialization need not be announced either, but this should be documented. Existing groups and callers must see no difference.

The child list changes in five ways: the indexer setter, `InsertChild`, `AddChild`, `RemoveChild` and `ClearChildren`. Each of them updates `Children` and stops there. The setter, `InsertChild`, `AddChild` and `RemoveChild` also call `SetParent`, which tells the child something, but nothing tells the group itself.

That matters for subclasses, because this class exists to be derived from. `ClosedShape`, `CombinedSelector`, `DescendantSelector`, `PaperSettings` and `VisualElement` all extend it. A subclass that wants to hold something per child, such as a lookup table or a measured size, needs to know when an entry becomes valid and when it must go.

Overriding is possible today, since `InsertChild` and `ClearChildren` are virtual and the other three are probably open to overriding as well. However, the subclass then has to cover all five members and repeat their rules. In the setter it would have to read the old slot before calling the base, and in `RemoveChild` it would have to find out whether `index != -1` held. In `ClearChildren` it would have to copy the children first, because nothing is left in the list afterwards.

I therefore want two protected virtual methods with empty bodies, `OnChildAttached` and `OnChildDetached`, called from the places where the list really changes. An empty body means that a subclass which does not override them behaves as it does now. A public event is the obvious alternative, but it would add a delegate field to a class that gets serialized, and the need is for the group to know about its own children. Outside observers can be served later by a subclass that raises an event from these methods.

A single method that only says that something changed would be smaller, but it would be weak. The subclass would have to compare the whole list with its own records to find out which child had moved in or out. Passing the child and its index costs nothing, because every one of the five places already has both at hand or can get them easily.

The detaching call also needs to say whether the child is still usable. After `RemoveChild` or a replacement through the indexer, the node is alive and has no parent. After `ClearChildren` it has been disposed, and the existing comment there says that parent links are not reset. A subclass might want to read from a removed node but must not do that with a disposed one, so `OnChildDetached` takes a `disposed` argument that is true only for `ClearChildren`.

The timing should be the same everywhere: the call comes after the list and any parent links have their final values. An override can then look at the group and see the new state. It also means that a failed operation is not announced. `InsertChild` with an index beyond the end still throws from `Children.Insert`, after `SetParent(this)` as today, and `OnChildAttached` is never reached.

The setter needs the most care. It currently reuses the variable `old` for both the outgoing and the incoming node, so the outgoing one is lost by the time the slot is written. I keep them apart as `previous` and `value`, with the same order of `SetParent(null)`, `SetParent(this)` and the store. Take a group holding A at index 0 and B at index 1, and assign C to index 1. Today B loses its parent, C gets the group as its parent and the slot holds C, with no word to the group. With the new code the same three things happen, followed by `OnChildDetached(B, 1, false)` and `OnChildAttached(C, 1)`.

Two special cases belong to the setter. Assigning null stores an empty slot, so only the detaching call is made, and filling an empty slot makes only the attaching call. Assigning B to the slot that already holds B runs `SetParent(null)` and then `SetParent(this)`, which I leave alone, but no child has joined or left. A `ReferenceEquals` check returns before either call, so a subclass does not throw away its data for B and build it again for nothing.

`ClearChildren` has to remember what it removed. I copy the list with `ToArray` before `DisposeChildren` runs, and after `Children.Clear()` I go through the copy and skip the nulls. For the group with A and B, today both nodes are disposed and the list becomes empty, while a table kept by a subclass still holds two entries. With the new code the subclass also receives `OnChildDetached(A, 0, true)` and `OnChildDetached(B, 1, true)`. The indexes are the slots from before the clearing, since the list is already empty at that point. The cost is one array per call, which is small next to disposing the nodes.

Clearing and refilling is a real pattern here: `ClosedShape` calls `ClearChildren` and then `AddChild` with a new `PolylineShape`. A subclass working that way would see each old child go and the new one arrive at index 0. In `AddChild` the value from `IList.Add` is now kept in a local, passed on, and then returned as before, so a group with two children still returns 2 for the third. Any bulk addition that goes through `AddChild` is announced one child at a time.

One path does not go through any of these members. `mChildren` is marked `JsonProperty`, so the serializer fills the list itself when a saved node is read back, and no method of this class runs for each child. Announcing those children would need a callback after deserialization, at a moment when the rest of the subclass may not be ready. I prefer to leave that path silent and to say so in the comment on the field, so that a subclass knows it has to build its data from the list in that case. The stored format does not change, because I add no serialized member.

An override may itself throw or try to change the list. An exception leaves the list change in place, because the change has already been made, and during a clear the remaining children are then not announced. Changing the list from inside an override would make the index given to the current call unreliable, and in `AddChild` the returned index too. I state in the comments that overrides must not do it, and I do not add a guard. It also remains to be checked whether any subclass overrides a mutator without calling the base, because such a group would not make the calls.

A test should use a small subclass that records the calls, and should pin down the order, the index and the `disposed` value for each of the five operations. It should also cover null assignment, assignment of the same node, `RemoveChild` with a node that is not a child, and an `InsertChild` that throws, where the last three must record nothing. A check inside the override that the list already shows the new state would fix the timing, and one on the return value of `AddChild` would protect existing callers.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// With opt-in serialization only members marked JsonProperty are written, so the child list
-    /// travels with the node.
+    /// travels with the node. Deserialization fills this list directly, so children that are read
+    /// back are not announced through OnChildAttached. A group that keeps data per child has to
+    /// build it from the list in that case.
     /// </summary>
     [JsonProperty] private List<SceneNode> mChildren = new List<SceneNode>();
 
@@ -47,13 +49,23 @@
         {
             // The replaced child is detached before the new one is attached. A null value is
             // stored as an empty slot with no parent set.
-            var old = Children[index];
-            if (old != null)
-                old.SetParent(null);
-            old = value;
-            if (old != null)
-                old.SetParent(this);
-            Children[index] = old;
+            var previous = Children[index];
+            if (previous != null)
+                previous.SetParent(null);
+            if (value != null)
+                value.SetParent(this);
+            Children[index] = value;
+
+            // Storing the node that already fills the slot is not a change of the child list.
+            if (ReferenceEquals(previous, value))
+                return;
+
+            // The hooks run last, when the slot and both parent links are final. Empty slots are
+            // not announced.
+            if (previous != null)
+                OnChildDetached(previous, index, false);
+            if (value != null)
+                OnChildAttached(value, index);
         }
     }
 
@@ -100,6 +112,8 @@
     {
         childAt.SetParent(this);
         Children.Insert(atIndex, childAt);
+        // Not reached when the index is out of range, because Insert throws first.
+        OnChildAttached(childAt, atIndex);
     }
 
     /// <summary>
@@ -110,7 +124,9 @@
     {
         childAt.SetParent(this);
         // The non-generic IList.Add is used because it returns the index of the new child.
-        return ((IList)Children).Add(childAt);
+        var index = ((IList)Children).Add(childAt);
+        OnChildAttached(childAt, index);
+        return index;
     }
 
     /// <summary>
@@ -125,6 +141,8 @@
         {
             child.SetParent(null);
             Children.RemoveAt(index);
+            // The removed node is still usable, only its parent link is gone.
+            OnChildDetached(child, index, false);
         }
     }
 
@@ -144,8 +162,48 @@
     public virtual void ClearChildren()
     {
         // Children are disposed before the list is emptied. Parent links are not reset here.
+        // The former slots are copied first, because the hook runs when the list is already empty.
+        var cleared = Children.ToArray();
         DisposeChildren();
         Children.Clear();
+        for (var i = 0; i < cleared.Length; i++)
+        {
+            if (cleared[i] != null)
+                OnChildDetached(cleared[i], i, true);
+        }
+    }
+
+    /// <summary>
+    /// Called after a child has joined the group, so that a derived group can keep data of its own
+    /// in step with the child list. The base implementation does nothing.
+    /// </summary>
+    /// <remarks>
+    /// The child is already in the list and its parent is already set. Overrides must not change
+    /// the child list, because the index would no longer be reliable.
+    /// </remarks>
+    /// <param name="child">The child that was added, never null.</param>
+    /// <param name="index">The index of the child in the group.</param>
+    protected virtual void OnChildAttached(SceneNode child, int index)
+    {
+    }
+
+    /// <summary>
+    /// Called after a child has left the group, so that a derived group can drop the data it keeps
+    /// for that child. The base implementation does nothing.
+    /// </summary>
+    /// <remarks>
+    /// The child is no longer in its slot. When the whole group is cleared, the list is already
+    /// empty and the method is called once for each former child, in list order. Overrides must
+    /// not change the child list.
+    /// </remarks>
+    /// <param name="child">The child that was removed, never null.</param>
+    /// <param name="index">The index the child had before it was removed.</param>
+    /// <param name="disposed">
+    /// True when the group was cleared and the child has been disposed; false when the child was
+    /// removed or replaced and can still be used.
+    /// </param>
+    protected virtual void OnChildDetached(SceneNode child, int index, bool disposed)
+    {
     }
 
     /// <summary>
